When a heating surface from a document older than version 3.0 is converted, a connection without a name whose connectable layers include neither VL nor RL ends up with an empty name. That happens even if the surface has just two connections and the other one is clearly the "Vorlauf" or the "Rücklauf", so the missing side is obvious. In that case the unnamed connection should receive the opposite name, regardless of the order of the connections. Surfaces with any other number of connections, and names that are already set or follow from the layers, should come out as they do today.

The converter names a connection purely from that connection's own layers. If a layer is VL the name becomes "Vorlauf", failing that RL gives "Rücklauf", and failing that the conditional falls through to string.Empty. The empty result is assigned like any other and the connection counts as edited, so the surface is redrawn although that connection still has no usable name. Nothing looks at the other connections of the same surface, and that is the gap.

For a surface with exactly two connections, the neighbour carries the answer. One side is supply and the other is return, so once one is known to be "Vorlauf" the other can only sensibly be "Rücklauf", and the reverse. With three or more connections this no longer holds, because several may share a role, so I limit the inference to a count of exactly two. A single connection has no counterpart to learn from and keeps its empty name.

Order matters for where this goes. If I put the inference into the existing conditional, the first connection would be judged before the second had been named from its layers, and the result would depend on which one comes first. So I leave the layer rule as the first step and do the inference afterwards, where the surface is already known to be edited. That spot is enough: a connection left empty by the layer rule has set the edited flag, so no surface with an open name skips the second step. It also sits before UpdateDrawing, so the surface is still redrawn once, with the final names.

Take a surface with two unnamed connections, the first with a layer list holding only "X" and the second with "RL". Today the first gets the empty string and the second "Rücklauf". With the new step the layer rule gives the same intermediate pair, then the collected names contain "Rücklauf", the opposite is "Vorlauf", and the first connection receives it. Swapping the two connections gives the same names on the same connections. If both have only "X", neither name is among the collected ones, the opposite is the empty string, and both stay empty as they are now.

A connection that lists both VL and RL still becomes "Vorlauf", because VL is checked first and I do not touch that. Its unnamed neighbour without either layer then becomes "Rücklauf", which is consistent with the decision already taken. A neighbour with a custom name such as "Vorlauf 1" gives no inference: I compare with the two names exactly as the converter writes them, since guessing a role from free text could put a wrong name into a document. The second step writes only to connections whose name is empty, so existing names are safe.

The two names now serve both the layer rule and the lookup of the opposite, so I move them into constants beside the layer codes; a spelling that drifts apart between the two steps would silently disable the inference. The lookup itself is a small private static method over a collection of strings, which needs the System.Collections.Generic import. It takes only names, so it does not depend on the type of the connection objects.

The comments need care as well. The header says that a name without a matching layer becomes the empty string, which is no longer the whole rule, and the remark above the assignment should say that the empty value may still be filled afterwards. The class is registered in the container by type as an IHydraulicConverter, so I add no constructor parameter or switch and the registration keeps working as it is.

Tests should pin down the pair of one RL or VL connection and one without either layer, in both orders, and the case where the known side already had its name before conversion. They should also check that two undecidable connections stay empty, that a surface with three connections keeps an empty name where the layers do not decide, and that an edited surface is redrawn exactly once.

@@ -1,9 +1,12 @@
 /*
  * Fills in the missing connection names of heating-surface entities in Heizung documents last
  * edited before version 3.0. An empty name becomes "Vorlauf" if a connectable layer is VL.
- * Otherwise it becomes "Rücklauf" if a layer is RL, and otherwise the empty string. A surface is
- * redrawn only when at least one of its connections was touched.
+ * Otherwise it becomes "Rücklauf" if a layer is RL. If neither layer is present and the surface
+ * has exactly two connections, the name is the opposite of the other connection's "Vorlauf" or
+ * "Rücklauf". In all remaining cases it is the empty string. A surface is redrawn only when at
+ * least one of its connections was touched.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.EntityModel.Heating.Heizflaechen;
 using Talrovel.Core.EntityModel.Pipework;
@@ -21,6 +24,8 @@
     {
         private const string ConnectionLayerRuecklauf = "RL";
         private const string ConnectionLayerVorlauf = "VL";
+        private const string ConnectionNameRuecklauf = "Rücklauf";
+        private const string ConnectionNameVorlauf = "Vorlauf";
 
         public bool CanConvert(IDwgDocument dwgDocument, IGewerk gewerk)
         {
@@ -51,13 +56,14 @@
                         // The layer comparison ignores case, so "vl" matches. VL is checked first,
                         // so a connection whose layers include both VL and RL becomes "Vorlauf".
                         var connectionType = connection.AnschliessbareLayer.Any(l => string.Compare(l, ConnectionLayerVorlauf, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-                            ? "Vorlauf"
+                            ? ConnectionNameVorlauf
                             : connection.AnschliessbareLayer.Any(l => string.Compare(l, ConnectionLayerRuecklauf, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-                                ? "Rücklauf"
+                                ? ConnectionNameRuecklauf
                                 : string.Empty;
 
                         // When neither layer matches, the name is set to the empty string, yet the
-                        // connection still counts as edited.
+                        // connection still counts as edited. The name may be filled in below from
+                        // the other connection of the surface.
                         connection.ConnectionName = connectionType;
 
                         edited = true;
@@ -66,10 +72,39 @@
 
                 if (edited)
                 {
+                    // All names that follow from the layers are set by now, so the order of the
+                    // two connections does not matter here.
+                    var names = heizflaeche.Connections.Select(c => c.ConnectionName).ToList();
+
+                    if (names.Count == 2)
+                    {
+                        var oppositeName = GetOppositeName(names);
+
+                        foreach (var connection in heizflaeche.Connections)
+                        {
+                            if (string.IsNullOrEmpty(connection.ConnectionName))
+                            {
+                                connection.ConnectionName = oppositeName;
+                            }
+                        }
+                    }
+
                     // The surface is redrawn once, after all its connections have been processed.
                     heizflaeche.UpdateDrawing();
                 }
             }
         }
+
+        /// <summary>
+        /// Liefert den Namen der Gegenseite oder einen leeren String, wenn keine Seite bekannt ist
+        /// </summary>
+        private static string GetOppositeName(ICollection<string> names)
+        {
+            return names.Contains(ConnectionNameVorlauf)
+                ? ConnectionNameRuecklauf
+                : names.Contains(ConnectionNameRuecklauf)
+                    ? ConnectionNameVorlauf
+                    : string.Empty;
+        }
     }
 }
